The do-nothing promotions view is all or nothing. A panel that shows just one promotion, say the level rush counter, cannot build on it: a derived class has no supported way to replace a single member, and it cannot fire any of the four events subscribers attach to. Such a panel ends up writing dozens of empty methods of its own. Let derived panels supply only the sub-views and methods they really display, and let them raise the four events. Everything they leave alone, and the plain view itself, must keep doing nothing as today.

The class is a null object. It implements the main promotions view and seven sub-view interfaces, every method has an empty body, and every sub-view getter returns the same instance. That serves a panel with no promotions at all, because a presenter can call anything without checking first. It serves a panel with one or two promotions badly, and that is the gap I want to close.

The cause is plain C# member rules. None of the methods or getters is virtual, so a derived class cannot override them. It can declare a method with the same signature, but that only hides the base one. Callers here work through interfaces, and the interface mapping stays bound to the empty base method unless the derived class lists the interface again in its own declaration. Somebody who does not know that rule gets a panel that compiles, perhaps with a warning, and silently shows nothing.

Take a derived panel that declares its own UpdateLevelsToFinish(int) to set a label. Today a presenter holding the object through the interface that declares this method calls it with 3, the call lands in the empty base body, and the label keeps its old text. With the method virtual and the panel overriding it, the same call with 3 reaches the panel's code and the label can show 3. On the plain class, the call with 3 does nothing both before and after.

The events have a harder version of the same problem. A field-like event can only be invoked inside the class that declares it. A derived panel inherits PersonalOfferCompleted, LevelBoomBoostMeClicked, RushIndicationClicked and RushRallyIndicationClicked, and subscribers attach to the base storage, yet the panel has no means of firing any of them. Overridable methods alone would therefore give a panel that can display a rush indication but cannot report a click on it. The two halves belong together.

For the events I add one protected method per event: RaisePersonalOfferCompleted, RaiseLevelBoomBoostMeClicked, RaiseRushIndicationClicked and RaiseRushRallyIndicationClicked. They are protected because only the view itself should decide that a click happened; a presenter has no business firing them. I considered making the events virtual instead, but an overridden field-like event brings a second backing field, and it becomes easy to subscribe on one and raise the other. Keeping a single storage in the base avoids that.

The null state matters here. The first three events stay null until someone subscribes, while the rally one starts as an empty delegate. If a derived panel raises RushIndicationClicked before a presenter has attached, a bare invocation would throw. Each raise method uses the null-conditional call, so with no subscriber it does nothing, and with one subscriber that handler runs once. The rally event does not strictly need it, but I would rather have the four read alike than depend on an initializer a few lines up. I leave that initializer as it is.

The sub-view getters become virtual too. By default they still return this, and in a derived class this is the derived object, so overriding a method is enough for the call to arrive through the getter. Overriding the getter is for the other case, where a panel already has a separate object for one promotion and wants to hand that out. Such an object has its own events, so a panel doing this has to make sure the right object raises them. The comment above the getters should say so.

I thought about making only the getters virtual, which would be a far smaller change. It does not solve the problem, though: the object returned for one promotion would still have to implement that whole interface, empty methods included. With virtual methods, a panel that cares only about ShowLevelUpBadge writes exactly one method.

Another way would be to break the class into one small do-nothing object per sub-view. I decide against it. Today all getters return one object sharing one set of events, and somebody may rely on that identity. It would also mean many new types just to express doing nothing. An abstract base class beside this one is possible as well, but the present class already is that base in everything except the modifiers, so a second type would only duplicate it.

Compatibility looks good to me. No name, parameter, return type or default changes, so code that creates the class and uses it through the interfaces compiles and behaves as it does now. If a derived class already hides one of these methods, it still hides it; the compiler's warning merely gains the suggestion to use override. Whether any such class exists still has to be checked, and it would be a good candidate to convert. Cost is not a concern, since calls through an interface are already dispatched at run time.

I make all of the methods virtual, not only the level rush and rally ones. A selective list would force me to guess which promotion the next panel wants, and a reader would wonder why ChangeSale can be replaced while SetNewBadge cannot. I also resist tidying on the way. SetLevelRashRallyProgress keeps its spelling and the parameter of SetMgap keeps its name, because the interfaces and any callers using named arguments probably depend on them.

Several comments would turn false and have to follow. The header says every sub-view property returns the same object and no call changes anything, which becomes the default behaviour and no longer a guarantee for derived classes. The note on the events says none is raised in this class, while the raise methods now live there, although nothing in the class calls them. The note above the methods should speak of the default bodies, and the one on multipliers should say that an override receives the values exactly as they were passed, with no checking in between.

One trap remains for authors of derived panels. Overriding a show method without its hide counterpart, such as ShowLevelRushIndication without HideLevelRushIndication, leaves an indication on screen, since the inherited hide does nothing. The base cannot detect this without knowing what the panel displays, so I put a sentence about it in the header comment and do not try to enforce it.

A test should use a small derived class that overrides UpdateLevelsToFinish and stores the number. Called with 3 through the interface, it must store 3, while a neighbouring method left alone, such as UpdateTimeLeft with any text, must have no effect. For each event, raising without a subscriber must not throw, and raising with one subscriber must call it exactly once. After unsubscribing, a further raise must not reach the handler. Finally, on the plain class, every sub-view getter must still return the very same instance.

@@ -1,8 +1,12 @@
 /*
  * Implements the promotions view and its piggy, XP, SR, level, sale, level-rush and rally sub-view
- * interfaces with members that do nothing. Every sub-view property returns this same object, so
- * callers can reach any sub-view method without null checks. No call changes state or shows
- * anything.
+ * interfaces with members that do nothing. By default every sub-view property returns this same
+ * object, so callers can reach any sub-view method without null checks, and no call changes state
+ * or shows anything.
+ *
+ * A panel that shows only some promotions can derive from this class and override just the members
+ * it displays; the rest keep doing nothing. Override show and hide methods in pairs, because an
+ * inherited hide method does not remove what an overridden show method has put on screen.
  */
 using System;
 using BRITEVEX.Promotions.Contracts.View;
@@ -12,26 +16,27 @@
     public class NoPromotionsViewBehavior : IPromotionsView, IPiggyPromotionView, IXpPromotionView, ISRPromotionView, ILevelPromotionView, ISalePromotionView, ILevelRushPromotionView, ILevelRushRallyPromotionView
     {
         /// <summary>
-        /// Each sub-view getter returns this instance, so all of them share one object and one set
-        /// of events.
-        /// </summary>
-        public IPiggyPromotionView PiggyPromotionView => this;
-
-        public IXpPromotionView XpPromotionView => this;
-
-        public ISRPromotionView SRPromotionView => this;
-
-        public ILevelPromotionView LevelPromotionView => this;
-
-        public ISalePromotionView SalePromotionView => this;
-
-        public ILevelRushPromotionView LevelRushPromotionView => this;
-
-        public ILevelRushRallyPromotionView LevelRushRallyPromotionView => this;
-
-        /// <summary>
-        /// None of these events is raised in this class; the first three stay null until a handler
-        /// subscribes.
+        /// By default each sub-view getter returns this instance, so all of them share one object
+        /// and one set of events. Override a getter only to hand out a separate object for that
+        /// promotion; such an object has to raise its own events.
+        /// </summary>
+        public virtual IPiggyPromotionView PiggyPromotionView => this;
+
+        public virtual IXpPromotionView XpPromotionView => this;
+
+        public virtual ISRPromotionView SRPromotionView => this;
+
+        public virtual ILevelPromotionView LevelPromotionView => this;
+
+        public virtual ISalePromotionView SalePromotionView => this;
+
+        public virtual ILevelRushPromotionView LevelRushPromotionView => this;
+
+        public virtual ILevelRushRallyPromotionView LevelRushRallyPromotionView => this;
+
+        /// <summary>
+        /// This class never raises these events by itself; derived panels do so through the Raise
+        /// methods below. The first three stay null until a handler subscribes.
         /// </summary>
         public event Action PersonalOfferCompleted;
         public event Action LevelBoomBoostMeClicked;
@@ -43,158 +48,182 @@
         public event Action RushRallyIndicationClicked = delegate { };
 
         /// <summary>
-        /// Every method below ignores its arguments and returns at once, so calls such as
-        /// UpdateLevelsToFinish or SetRallyProgressActivity change no state.
-        /// </summary>
-        public void HidePiggyBadge()
-        {
-        }
-
-        public void ShowPiggyDayBadge()
-        {
-        }
-
-        public void UpdatePiggyBadgeMoreCoinsPercentage(double coinsPercentage)
-        {
-        }
-
-        public void ShowPiggyHappyHourBadge()
-        {
-        }
-
-        public void HideLevelBoomBoostMeStar()
-        {
-        }
-
-        public void HideLevelPromoBadge()
-        {
-        }
-
-        public void ShowSlotoClubMultiplyXpBadge()
+        /// The Raise methods let a derived panel fire the events above, which C# allows only in the
+        /// declaring class. Without subscribers they do nothing.
+        /// </summary>
+        protected void RaisePersonalOfferCompleted()
+        {
+            PersonalOfferCompleted?.Invoke();
+        }
+
+        protected void RaiseLevelBoomBoostMeClicked()
+        {
+            LevelBoomBoostMeClicked?.Invoke();
+        }
+
+        protected void RaiseRushIndicationClicked()
+        {
+            RushIndicationClicked?.Invoke();
+        }
+
+        protected void RaiseRushRallyIndicationClicked()
+        {
+            RushRallyIndicationClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Unless overridden, every method below ignores its arguments and returns at once, so calls
+        /// such as UpdateLevelsToFinish or SetRallyProgressActivity change no state.
+        /// </summary>
+        public virtual void HidePiggyBadge()
+        {
+        }
+
+        public virtual void ShowPiggyDayBadge()
+        {
+        }
+
+        public virtual void UpdatePiggyBadgeMoreCoinsPercentage(double coinsPercentage)
+        {
+        }
+
+        public virtual void ShowPiggyHappyHourBadge()
+        {
+        }
+
+        public virtual void HideLevelBoomBoostMeStar()
+        {
+        }
+
+        public virtual void HideLevelPromoBadge()
+        {
+        }
+
+        public virtual void ShowSlotoClubMultiplyXpBadge()
         {
         }
 
         /// <summary>
         /// Multipliers, percentages and texts passed to the badge methods are neither validated nor
-        /// stored.
-        /// </summary>
-        public void ShowMultiplyXpBadge(double multiplier)
-        {
-        }
-
-        public void ShowMultiplyXpVipBadge(int additionalPercents)
-        {
-        }
-
-        public void ShowDoubleBoomBadge(string promotionText)
-        {
-        }
-
-        public void ShowStatusBoostBadge()
-        {
-        }
-
-        public void ShowDoubleSPBadge()
-        {
-        }
-
-        public void HideSRBadge()
-        {
-        }
-
-        public void SetXpProgressColor(XpProgressColor color)
-        {
-        }
-
-        public void ShowLevelBoomBadge()
-        {
-        }
-
-        public void UpdateLevelBoomBadge(string text)
-        {
-        }
-
-        public void ShowLevelBoomBoostMeBadge()
-        {
-        }
-
-        public void ShowLevelBoomBoostMeStar()
-        {
-        }
-
-        public void HideLevelBoomBoostMeBadge()
-        {
-        }
-
-        public void ShowLevelUpBadge()
-        {
-        }
-
-        public void ChangeSale(bool isSale)
-        {
-        }
-
-        public void ChangeSpecial(bool isSpecial)
-        {
-        }
-
-        public void SetDrinkOnUs(bool isDrinkOnUs)
-        {
-        }
-
-        public void SetMgap(bool isDrinkOnUs)
-        {
-        }
-
-        public void SetNewBadge(bool isNewIndication)
-        {
-        }
-
-        public void SetSpecialBtnDefault()
-        {
-        }
-
-        public void SetSaleBtnDefault()
-        {
-        }
-
-        public void ShowLevelRushIndication(bool withAnimation)
-        {
-        }
-
-        public void HideLevelRushIndication()
-        {
-        }
-
-        public void UpdateLevelsToFinish(int levelsToFinish)
-        {
-        }
-
-        public void UpdateTimeLeft(string timeLeft)
-        {
-        }
-
-        public void ShowLevelRushRallyIndication(bool isShowAnimation)
-        {
-        }
-
-        public void HideLevelRushRallyIndication()
-        {
-        }
-
-        public void UpdateLevelsToFinishRally(int levelsToFinish)
-        {
-        }
-
-        public void SetLevelRashRallyProgress(float progress)
-        {
-        }
-
-        public void SetLevelRushRallyTimer(string timerStr)
-        {
-        }
-
-        public void SetRallyProgressActivity(bool enabled)
+        /// stored here; an override receives them exactly as the caller passed them.
+        /// </summary>
+        public virtual void ShowMultiplyXpBadge(double multiplier)
+        {
+        }
+
+        public virtual void ShowMultiplyXpVipBadge(int additionalPercents)
+        {
+        }
+
+        public virtual void ShowDoubleBoomBadge(string promotionText)
+        {
+        }
+
+        public virtual void ShowStatusBoostBadge()
+        {
+        }
+
+        public virtual void ShowDoubleSPBadge()
+        {
+        }
+
+        public virtual void HideSRBadge()
+        {
+        }
+
+        public virtual void SetXpProgressColor(XpProgressColor color)
+        {
+        }
+
+        public virtual void ShowLevelBoomBadge()
+        {
+        }
+
+        public virtual void UpdateLevelBoomBadge(string text)
+        {
+        }
+
+        public virtual void ShowLevelBoomBoostMeBadge()
+        {
+        }
+
+        public virtual void ShowLevelBoomBoostMeStar()
+        {
+        }
+
+        public virtual void HideLevelBoomBoostMeBadge()
+        {
+        }
+
+        public virtual void ShowLevelUpBadge()
+        {
+        }
+
+        public virtual void ChangeSale(bool isSale)
+        {
+        }
+
+        public virtual void ChangeSpecial(bool isSpecial)
+        {
+        }
+
+        public virtual void SetDrinkOnUs(bool isDrinkOnUs)
+        {
+        }
+
+        public virtual void SetMgap(bool isDrinkOnUs)
+        {
+        }
+
+        public virtual void SetNewBadge(bool isNewIndication)
+        {
+        }
+
+        public virtual void SetSpecialBtnDefault()
+        {
+        }
+
+        public virtual void SetSaleBtnDefault()
+        {
+        }
+
+        public virtual void ShowLevelRushIndication(bool withAnimation)
+        {
+        }
+
+        public virtual void HideLevelRushIndication()
+        {
+        }
+
+        public virtual void UpdateLevelsToFinish(int levelsToFinish)
+        {
+        }
+
+        public virtual void UpdateTimeLeft(string timeLeft)
+        {
+        }
+
+        public virtual void ShowLevelRushRallyIndication(bool isShowAnimation)
+        {
+        }
+
+        public virtual void HideLevelRushRallyIndication()
+        {
+        }
+
+        public virtual void UpdateLevelsToFinishRally(int levelsToFinish)
+        {
+        }
+
+        public virtual void SetLevelRashRallyProgress(float progress)
+        {
+        }
+
+        public virtual void SetLevelRushRallyTimer(string timerStr)
+        {
+        }
+
+        public virtual void SetRallyProgressActivity(bool enabled)
         {
         }
     }
